log.txt is hard to use when diagnosing a problem after the fact. Each entry is just a blank line followed by the raw message, so the file gives no way to tell an error from an informational line or a warning. It also does not say when something happened or which thread logged it, even though logging may come from several threads. Multi-line messages such as exception traces run together with whatever follows. Each entry in the file should state its time, severity and thread, and show clearly where it starts and ends. The Unity console output should stay as it is.

Today every public method forwards to the matching UnityEngine.Debug call and then hands the message string, plus an optional context, to the private Write. Write knows nothing about which method called it. Under the lock it opens the shared writer on first use, writes an empty line, then the message, then the context's ToString if there is one, and flushes. The severity is known at each call site, whether Log, LogWarning, LogError or LogException, but it is lost once the string reaches Write. So an error and an info line look the same in the file.

Time is missing for the same reason. Write has no clock, and entries carry no position in time, so the file cannot be matched against anything else that happened in the app. The file comment already says entries can come from different threads and that the lock is there to stop them interleaving. Since the file admits that multi-threaded use is expected, it should also record which thread produced each entry.

The third problem is entry boundaries. The only separator is the blank line before each message. LogException writes exception.ToString(), which spans many lines. Any message can contain an empty line, and then a reader or a script cannot tell where one entry ends and the next begins.

The fix I want is to pass the severity into Write and give each entry a header line. I will add a small private enum, Level, with Info, Warning, Error and Exception. Those are the four kinds of public method. Write's signature becomes Write(Level level, string message, object context = null). All seven callers change to pass their level. Write is private, so no outside code depends on its signature, and the public overloads keep their exact parameters. Every existing call, such as Debug.LogError("name is null") or Debug.LogWarning("View not found: " + path), still compiles and still reaches the Unity console unchanged.

The header looks like "[yyyy-MM-dd HH:mm:ss.fff] [LEVEL] [thread N]". I format the time with CultureInfo.InvariantCulture, because in a custom format string the ':' separator depends on culture. A device running in a locale with a different time separator would otherwise write headers that no simple parser could read. That needs a using for System.Globalization, which I add next to the existing imports. The level name is level.ToString().ToUpperInvariant(). This avoids a hand-kept switch that could drift from the enum. The thread id comes from System.Threading.Thread.CurrentThread.ManagedThreadId. I write the namespace out in full rather than importing System.Threading, because the class has a field named Lock and I do not want that name to sit next to an imported namespace that might one day define a type of the same name.

The time and thread id are taken before entering the lock. If two threads log at nearly the same moment, the second one may wait on the lock. Its header should still show when it called, not when it got the writer. Reading the thread id inside the lock would give the same value, since the lock does not change threads, but computing the whole header outside keeps the locked section short. I considered Time.frameCount as an extra field, but Unity only allows it on the main thread. Calling it from a worker would throw inside logging, so it is out.

To make boundaries clear, every line of the message is written with a four-space indent. A helper splits on '\n' and trims a trailing '\r' from each piece, so text with Environment.NewLine line endings from exception.ToString() does not leave stray carriage returns before the indent of the next line. A null message is treated as empty. The public methods call message.ToString(), and a custom ToString could in principle return null, so the helper guards that one case rather than throwing inside the try. Even a throw there would be swallowed, but it would lose the entry. The context, when present, goes on its own indented line prefixed "context: ". With this layout a line starting at column zero with '[' is always a header, and everything indented belongs to the entry above it. I keep the blank line before each header so the file still reads easily.

I considered putting the level and time into the message string inside each public method and leaving Write alone. That would mean building the same prefix in seven places, and it would also change what goes to the Unity console if done carelessly. Unity already timestamps its own console, so the console should keep receiving the bare message. Passing a level to Write keeps the formatting in one spot.

Here is an example. Debug.LogWarning("View not found: " + path) with path "ui/menu", called on thread 1 at 14:03:07.125 on 5 March 2025, currently appends an empty line and then "View not found: ui/menu". With the new format it appends an empty line, then "[2025-03-05 14:03:07.125] [WARNING] [thread 1]", then "    View not found: ui/menu". A second example is LogException for an InvalidOperationException, with a context object whose ToString is "Player (UnityEngine.GameObject)". Today the file gets the exception text, with its message line and each "   at ..." frame starting at column zero, followed by the context line also at column zero. Afterwards it gets a "[... ] [EXCEPTION] [thread N]" header, every line of the trace shifted right by four spaces, and "    context: Player (UnityEngine.GameObject)".

Some behaviour stays as it is. Nothing happens unless IsDebugBuild is true. LogError(object) still returns early for the suppressed currentActivity message, before it logs or writes. The first write still deletes log.txt and opens the shared writer, and a failed open still leaves _writer null so the next call retries. Each entry is still flushed, and I/O failures are still swallowed. The file name and its location do not change. Only the shape of each entry inside log.txt changes. The file is a local diagnostic log and not data that anything else loads, so changing its layout is safe. Anyone who grepped for raw message text will still find it, just indented.

Two comments become false and need rewriting. The file header says the text is appended to log.txt, and it should now say an entry with time, severity and thread is appended. The summary on Write describes the entry as a blank line, the message and the context. It needs to describe the header, the indentation and the context prefix, and note that time and thread are read before the lock.

A test should pin down several things. The header matches the invariant pattern in a culture with a non-colon time separator. Each public method produces its own level name. A message containing "\r\n" and a blank line comes out with every line indented and no stray '\r'. A context line appears only when context is non-null. A test should also check that with IsDebugBuild false nothing is written at all. A test with two threads logging concurrently should show two complete entries with different thread ids and no lines mixed between them.

@@ -1,10 +1,12 @@
 /*
  * Replaces UnityEngine.Debug for callers in the global namespace. Every method does nothing unless
- * IsDebugBuild is true; otherwise it forwards to Unity's console and also appends the text to
- * log.txt. The first write in a run deletes any older log.txt and opens one shared writer, and
- * later writes reuse it under a lock so entries from different threads do not interleave.
+ * IsDebugBuild is true; otherwise it forwards to Unity's console and also appends an entry to
+ * log.txt that records the time, severity and thread of the call. The first write in a run
+ * deletes any older log.txt and opens one shared writer, and later writes reuse it under a lock
+ * so entries from different threads do not interleave.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,12 +20,25 @@
     private static readonly object Lock = new object();
     private static StreamWriter _writer;
 
+    private const string Indent = "    ";
+
+    /// <summary>
+    /// Severity written into the header of each log.txt entry, matching the console method used.
+    /// </summary>
+    private enum Level
+    {
+        Info,
+        Warning,
+        Error,
+        Exception
+    }
+
     public static void Log(object message)
     {
         if (IsDebugBuild)
         {
             UnityEngine.Debug.Log(message);
-            Write(message.ToString());
+            Write(Level.Info, message.ToString());
         }
     }
 
@@ -32,7 +47,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.Log(message, context);
-            Write(message.ToString(), context);
+            Write(Level.Info, message.ToString(), context);
         }
     }
 
@@ -46,7 +61,7 @@
                 return;
             }
             UnityEngine.Debug.LogError(message);
-            Write(message.ToString());
+            Write(Level.Error, message.ToString());
         }
     }
 
@@ -55,7 +70,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogError(message, context);
-            Write(message.ToString(), context);
+            Write(Level.Error, message.ToString(), context);
         }
     }
 
@@ -64,7 +79,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogWarning(message.ToString());
-            Write(message.ToString());
+            Write(Level.Warning, message.ToString());
         }
     }
 
@@ -73,7 +88,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogWarning(message.ToString(), context);
-            Write(message.ToString(), context);
+            Write(Level.Warning, message.ToString(), context);
         }
     }
 
@@ -82,17 +97,22 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogException(exception, context);
-            Write(exception.ToString(), context);
+            Write(Level.Exception, exception.ToString(), context);
         }
     }
 
     /// <summary>
-    /// Each entry is a blank line, the message, then the context's ToString when a context is
-    /// given. Any I/O failure is swallowed so logging never throws into the caller. If opening
-    /// failed, _writer stays null and the next call tries the delete and open again.
+    /// Each entry is a blank line, a header giving the local time with milliseconds, the severity
+    /// and the managed thread id, then every line of the message indented by four spaces, then the
+    /// context's ToString on an indented "context: " line when a context is given. Time and thread
+    /// are read before waiting for the lock so they describe the call itself. Any I/O failure is
+    /// swallowed so logging never throws into the caller. If opening failed, _writer stays null
+    /// and the next call tries the delete and open again.
     /// </summary>
-    private static void Write(string message, object context = null)
+    private static void Write(Level level, string message, object context = null)
     {
+        string header = FormatHeader(level, DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId);
+
         lock (Lock)
         {
             try
@@ -106,10 +126,11 @@
                 }
 
                 _writer.WriteLine("");
-                _writer.WriteLine(message);
+                _writer.WriteLine(header);
+                WriteIndented(message);
                 if (context != null)
                 {
-                    _writer.WriteLine(context.ToString());
+                    _writer.WriteLine(Indent + "context: " + context.ToString());
                 }
                 // Flushing after every entry keeps the file up to date even though the writer is
                 // never closed here.
@@ -122,4 +143,21 @@
             }
         }
     }
+
+    private static string FormatHeader(Level level, DateTime time, int threadId)
+    {
+        return "[" + time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] ["
+            + level.ToString().ToUpperInvariant() + "] [thread "
+            + threadId.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    // Only called from Write while the lock is held and _writer is open.
+    private static void WriteIndented(string message)
+    {
+        string[] lines = (message ?? "").Split('\n');
+        foreach (string line in lines)
+        {
+            _writer.WriteLine(Indent + line.TrimEnd('\r'));
+        }
+    }
 }
